The preset card sizes behind the standard-size dropdown are written out twice, once for each layout, as two long if/else chains. The groups of indexes sharing a size come in a scattered order, such as 8, 12, 5 or 13, 14, 15, 10, 9, 6, 7. Adding or correcting a preset means making two matching changes, and nothing stops the two layouts from drifting apart. I want the preset dimensions defined once, in list order, with both layouts reading from that one definition. Every preset must keep its current values, its swap behaviour and its handling of unknown indexes.

Today comboBoxStanderdSize_SelectedIndexChanged does nothing while backgroundWorker1 is busy. Otherwise it branches on comboBox4. For layout 0 it walks an if/else chain on the preset index and writes a width into numericUpDown1 and a height into numericUpDown2. For layout 1 it walks a second chain with the same groups and values, but writes the width into numericUpDown2 first and the height into numericUpDown1 second. Each matched branch ends by storing the preset index in x. An index that matches nothing, including -1, leaves the inputs and x alone. Layout 2 matches neither outer if, so nothing happens there either.

The data itself is simple: seventeen indexes, 0 to 16, each mapped to a pair. Index 0 is 85.6 by 53.98 and index 1 is 74 by 52. Indexes 2 and 3 are 89 by 51, and index 4 is 90 by 54. Indexes 5, 8 and 12 are 90 by 50, and index 11 is 90 by 55. Indexes 6, 7, 9, 10, 13, 14 and 15 are 85 by 55, and index 16 is 91 by 55. Written as chains, this is hard to check. Finding the size of preset 9 means scanning for the branch that happens to list 9 among six other numbers, and the same scan has to be done again for the other layout. A new preset needs a new branch in both places with the values swapped correctly. That is where a silent mismatch between the two layouts would creep in.

So I want a single table indexed by preset position, one row per dropdown entry, with width and height as its two columns. A two-dimensional static readonly decimal array suits the values. They are already decimal literals assigned to NumericUpDown.Value, and a row number that equals the combo index makes the order obvious. Each row gets a trailing comment with its index so it can be checked at a glance against the dropdown items.

I considered a Dictionary keyed by index, which would mirror the existing grouping more literally. But the indexes are dense from 0 to 16, so a dictionary only adds the chance of a missing key with no benefit. A list of tuples or a small struct would also work. It would add a type for something that is only ever read as a pair, though, and the rest of this class uses plain arrays and collections. A switch with fall-through cases would still spread the values across the handler and keep the duplication between layouts. The array is the smallest shape that gives one definition.

The lookup goes into a small private static method that takes the index and hands back the width and height through out parameters, returning false when the index is outside the table. The bounds test covers the two cases the chains handled implicitly. It covers -1, which comboBox4_SelectedIndexChanged sets deliberately before restoring x, and any index past the last row. Both return false, so the handler changes nothing and x keeps its old value, just as when no branch matched. I check against GetLength(0) rather than a literal 17, so a row added later needs no second change.

Inside the handler I keep the outer structure: the worker check, and then the two separate ifs on comboBox4 rather than an if/else. Each layout's chain is replaced by one lookup and the two assignments. The order of the assignments matters and stays as it is. Layout 0 sets numericUpDown1 and then numericUpDown2, and layout 1 sets numericUpDown2 and then numericUpDown1. If a value falls outside an input's Minimum or Maximum, the setter throws, the outer catch swallows it, and the input set first has already changed. Keeping the order keeps that partial outcome identical. Any ValueChanged handlers on those inputs also fire in the same sequence as before.

I also keep the assignment to x as the last step in each branch, and it still reads comboBoxStanderdSize.SelectedIndex at that point rather than a cached copy. If either assignment throws, x is not updated, which matches the old branches. The comment explaining why x is remembered moves into the layout 0 branch, where it stood before.

The width and height locals are declared once before the first layout check and filled by the out arguments. They are only read inside the if that confirmed the lookup, so definite assignment is satisfied, and nothing outside the handler sees them. The lookup uses no instance state, so it can be static. I call it through the class name, which keeps it apart from the instance fields that the handler otherwise uses.

Two examples show the behaviour is kept. Take layout 1 with preset 9. The old code skips every branch until the seven-index one, then sets numericUpDown2 to 85 and numericUpDown1 to 55, and x becomes 9. The new code reads row 9, gets 85 and 55, and assigns numericUpDown2 = 85, then numericUpDown1 = 55, then x = 9. Now take layout 0 with preset 17, an index beyond any branch. The old code falls through everything and changes nothing. The new code finds 17 is not below the row count of 17, returns false, and changes nothing. Preset -1 behaves the same way in both layouts.

Some comments need to follow the change. The summary on the preset handler describes the mapping as a set of branches and speaks of an unlisted index. I rewrite it to say the pair comes from the table, while keeping the facts it gives. It still says which input takes which value in each layout, gives the preset 0 example both ways, notes that 2 and 3 share 89 by 51, and explains that -1, an index past the table or layout 2 leaves x alone. It still notes that an out-of-range Value is swallowed. In comboBox4_SelectedIndexChanged, a comment says the -1 step "matches no branch" in the preset handler. After the rewrite there are no branches to match, so I reword it to say -1 has no preset size there, which keeps the point that the step changes nothing on its own.

The table needs a doc comment of its own. It should say that row n belongs to item n of comboBoxStanderdSize and that the first column is the width used by layout 0. Whoever edits the dropdown items, probably in the designer, then knows the rows must follow them. I avoid naming a unit in that comment, because the code only ever treats these values as numbers for the inputs.

Nothing outside this handler changes. comboBox4_SelectedIndexChanged still clears and restores the preset selection to refill the inputs, and the layout handler's own resizing does not touch these values. No public member is added or renamed, so the code that creates a Templates instance, or reaches its fields by name through reflection, is unaffected. The new field and method are private, and the designer never refers to them.

A test should pin the whole mapping. For every index from 0 to 16 and for layouts 0 and 1, the inputs should end with the same values the old chains gave, and x should equal the index. For -1 and 17, in both layouts, the inputs and x should stay as they were. With layout 2 selected, nothing should change for any index. A test with a Maximum below 85.6 on numericUpDown1 under layout 0 and preset 0 should show numericUpDown1 and x unchanged. A test with a Maximum below 53.98 on numericUpDown1 under layout 1 and preset 0 should show numericUpDown2 already set to 85.6 and x unchanged.

@@ -89,7 +89,7 @@
 							// Clearing the preset and then restoring x raises
 							// comboBoxStanderdSize_SelectedIndexChanged even when x was already
 							// selected. That refills the numeric inputs for the new layout,
-							// because that handler reads comboBox4. The -1 step matches no branch
+							// because that handler reads comboBox4. The -1 step has no preset size
 							// there, so it changes nothing by itself.
 							this.comboBoxStanderdSize.SelectedIndex = -1;
 							this.comboBoxStanderdSize.SelectedIndex = this.x;
@@ -477,12 +477,38 @@
 		}
 
 		/// <summary>
-		/// Maps each preset index to a width and height pair. Layout 0 puts the first value in
-		/// numericUpDown1, and layout 1 swaps the pair into numericUpDown2. For example, preset 0
-		/// gives 85.6 and 53.98, or 53.98 and 85.6 when swapped. Several indexes share one pair;
-		/// for example, 2 and 3 both give 89 and 51. For -1, an unlisted index or layout 2, nothing
-		/// changes and x keeps its old value. A Value outside an input's Minimum or Maximum throws,
-		/// and that exception is swallowed.
+		/// Width and height for each entry of comboBoxStanderdSize. Row n belongs to item n of the
+		/// combo, so the rows must follow the order of its items. The first column is the value
+		/// layout 0 puts in numericUpDown1.
+		/// </summary>
+		private static readonly decimal[,] StandardCardSizes = new decimal[,]
+		{
+			{ 85.6m, 53.98m },	// 0
+			{ 74m, 52m },	// 1
+			{ 89m, 51m },	// 2
+			{ 89m, 51m },	// 3
+			{ 90m, 54m },	// 4
+			{ 90m, 50m },	// 5
+			{ 85m, 55m },	// 6
+			{ 85m, 55m },	// 7
+			{ 90m, 50m },	// 8
+			{ 85m, 55m },	// 9
+			{ 85m, 55m },	// 10
+			{ 90m, 55m },	// 11
+			{ 90m, 50m },	// 12
+			{ 85m, 55m },	// 13
+			{ 85m, 55m },	// 14
+			{ 85m, 55m },	// 15
+			{ 91m, 55m }	// 16
+		};
+
+		/// <summary>
+		/// Takes the width and height pair for the preset index from StandardCardSizes. Layout 0
+		/// puts the first value in numericUpDown1, and layout 1 swaps the pair into numericUpDown2.
+		/// For example, preset 0 gives 85.6 and 53.98, or 53.98 and 85.6 when swapped. Several
+		/// indexes share one pair; for example, 2 and 3 both give 89 and 51. For -1, an index past
+		/// the end of the table or layout 2, nothing changes and x keeps its old value. A Value
+		/// outside an input's Minimum or Maximum throws, and that exception is swallowed.
 		/// </summary>
 		private void comboBoxStanderdSize_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -490,115 +516,50 @@
 			{
 				if (!this.backgroundWorker1.IsBusy)
 				{
+					decimal width;
+					decimal height;
 					if (this.comboBox4.SelectedIndex == 0)
 					{
-						if (this.comboBoxStanderdSize.SelectedIndex == 0)
+						if (Templates.TryGetStandardCardSize(this.comboBoxStanderdSize.SelectedIndex, out width, out height))
 						{
-							this.numericUpDown1.Value = 85.6m;
-							this.numericUpDown2.Value = 53.98m;
+							this.numericUpDown1.Value = width;
+							this.numericUpDown2.Value = height;
 							// x remembers the last preset that was applied, so the layout handler
 							// can select it again after a layout switch.
 							this.x = this.comboBoxStanderdSize.SelectedIndex;
 						}
-						else if (this.comboBoxStanderdSize.SelectedIndex == 1)
+					}
+					if (this.comboBox4.SelectedIndex == 1)
+					{
+						if (Templates.TryGetStandardCardSize(this.comboBoxStanderdSize.SelectedIndex, out width, out height))
 						{
-							this.numericUpDown1.Value = 74m;
-							this.numericUpDown2.Value = 52m;
+							this.numericUpDown2.Value = width;
+							this.numericUpDown1.Value = height;
 							this.x = this.comboBoxStanderdSize.SelectedIndex;
 						}
-						else if (this.comboBoxStanderdSize.SelectedIndex == 2 || this.comboBoxStanderdSize.SelectedIndex == 3)
-						{
-							this.numericUpDown1.Value = 89m;
-							this.numericUpDown2.Value = 51m;
-							this.x = this.comboBoxStanderdSize.SelectedIndex;
-						}
-						else if (this.comboBoxStanderdSize.SelectedIndex == 4)
-						{
-							this.numericUpDown1.Value = 90m;
-							this.numericUpDown2.Value = 54m;
-							this.x = this.comboBoxStanderdSize.SelectedIndex;
-						}
-						else if (this.comboBoxStanderdSize.SelectedIndex == 8 || this.comboBoxStanderdSize.SelectedIndex == 12 || this.comboBoxStanderdSize.SelectedIndex == 5)
-						{
-							this.numericUpDown1.Value = 90m;
-							this.numericUpDown2.Value = 50m;
-							this.x = this.comboBoxStanderdSize.SelectedIndex;
-						}
-						else if (this.comboBoxStanderdSize.SelectedIndex == 11)
-						{
-							this.numericUpDown1.Value = 90m;
-							this.numericUpDown2.Value = 55m;
-							this.x = this.comboBoxStanderdSize.SelectedIndex;
-						}
-						else if (this.comboBoxStanderdSize.SelectedIndex == 13 || this.comboBoxStanderdSize.SelectedIndex == 14 || this.comboBoxStanderdSize.SelectedIndex == 15 || this.comboBoxStanderdSize.SelectedIndex == 10 || this.comboBoxStanderdSize.SelectedIndex == 9 || this.comboBoxStanderdSize.SelectedIndex == 6 || this.comboBoxStanderdSize.SelectedIndex == 7)
-						{
-							this.numericUpDown1.Value = 85m;
-							this.numericUpDown2.Value = 55m;
-							this.x = this.comboBoxStanderdSize.SelectedIndex;
-						}
-						else if (this.comboBoxStanderdSize.SelectedIndex == 16)
-						{
-							this.numericUpDown1.Value = 91m;
-							this.numericUpDown2.Value = 55m;
-							this.x = this.comboBoxStanderdSize.SelectedIndex;
-						}
-					}
-					if (this.comboBox4.SelectedIndex == 1)
-					{
-						if (this.comboBoxStanderdSize.SelectedIndex == 0)
-						{
-							this.numericUpDown2.Value = 85.6m;
-							this.numericUpDown1.Value = 53.98m;
-							this.x = this.comboBoxStanderdSize.SelectedIndex;
-						}
-						else if (this.comboBoxStanderdSize.SelectedIndex == 1)
-						{
-							this.numericUpDown2.Value = 74m;
-							this.numericUpDown1.Value = 52m;
-							this.x = this.comboBoxStanderdSize.SelectedIndex;
-						}
-						else if (this.comboBoxStanderdSize.SelectedIndex == 2 || this.comboBoxStanderdSize.SelectedIndex == 3)
-						{
-							this.numericUpDown2.Value = 89m;
-							this.numericUpDown1.Value = 51m;
-							this.x = this.comboBoxStanderdSize.SelectedIndex;
-						}
-						else if (this.comboBoxStanderdSize.SelectedIndex == 4)
-						{
-							this.numericUpDown2.Value = 90m;
-							this.numericUpDown1.Value = 54m;
-							this.x = this.comboBoxStanderdSize.SelectedIndex;
-						}
-						else if (this.comboBoxStanderdSize.SelectedIndex == 8 || this.comboBoxStanderdSize.SelectedIndex == 12 || this.comboBoxStanderdSize.SelectedIndex == 5)
-						{
-							this.numericUpDown2.Value = 90m;
-							this.numericUpDown1.Value = 50m;
-							this.x = this.comboBoxStanderdSize.SelectedIndex;
-						}
-						else if (this.comboBoxStanderdSize.SelectedIndex == 11)
-						{
-							this.numericUpDown2.Value = 90m;
-							this.numericUpDown1.Value = 55m;
-							this.x = this.comboBoxStanderdSize.SelectedIndex;
-						}
-						else if (this.comboBoxStanderdSize.SelectedIndex == 13 || this.comboBoxStanderdSize.SelectedIndex == 14 || this.comboBoxStanderdSize.SelectedIndex == 15 || this.comboBoxStanderdSize.SelectedIndex == 10 || this.comboBoxStanderdSize.SelectedIndex == 9 || this.comboBoxStanderdSize.SelectedIndex == 6 || this.comboBoxStanderdSize.SelectedIndex == 7)
-						{
-							this.numericUpDown2.Value = 85m;
-							this.numericUpDown1.Value = 55m;
-							this.x = this.comboBoxStanderdSize.SelectedIndex;
-						}
-						else if (this.comboBoxStanderdSize.SelectedIndex == 16)
-						{
-							this.numericUpDown2.Value = 91m;
-							this.numericUpDown1.Value = 55m;
-							this.x = this.comboBoxStanderdSize.SelectedIndex;
-						}
 					}
 				}
 			}
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Gives the width and height of the preset at index and returns true. For -1 or an index
+		/// past the last row of StandardCardSizes it returns false and both outputs are 0.
+		/// </summary>
+		private static bool TryGetStandardCardSize(int index, out decimal width, out decimal height)
+		{
+			width = 0m;
+			height = 0m;
+			if (index < 0 || index >= Templates.StandardCardSizes.GetLength(0))
+			{
+				return false;
+			}
+			width = Templates.StandardCardSizes[index, 0];
+			height = Templates.StandardCardSizes[index, 1];
+			return true;
 		}
 
 		/// <summary>
